Several cases in the API tests can pass on state that earlier work left behind, not on what the call under test brought. This affects the checks on the loaded profile and level id, the levels, units and parts, the config, the stored notifications and the marketing popup. Numbers meant for new phone accounts can also repeat within a run, and the school content case leaves the shared lesson source mode switched. Each of these checks should fail when its own call delivers nothing, phone numbers should not repeat within a run, and the source mode should be back afterwards.

The checks in question share one shape: call a loader, assert that it answered true, then read a shared field or a stored preference and compare it with known content. That only proves something if the field could not already hold that content. After LoadFirstScene and a sign-in the app has probably done loading of its own, and fields on a shared instance can hold values from earlier calls. A loader that answers true and stores nothing would then still pass.

The file already knows this problem. In the English class case dataHome is set to null before the class level loader, and a comment says why. The very first level loader in that case has no such protection, though, and neither do the first loads in the school content case. So the remedy is not new; it is applied unevenly. I want to extend the existing habit to the places that lack it and not invent a second mechanism.

For levels, units and parts I clear the three fields together, right before the first level load in both content cases. Every later loader whose result is read from these three fields then starts from an empty field or from one cleared just before it. I keep this as plain assignments in the tests. A helper that wraps clearing, loading and reading would hide which loader is being exercised, and it would need to accept callbacks of several shapes, because the unit loaders hand back an id as well as a flag.

The school content case also calls the ordinary part loader for just one lesson, 1001, expecting 2011, 2012 and 2013. I add lesson 1002 ahead of it, expecting 2021, 2022 and 2023, and clear dataPart between the two. Two different answers in a row show that the list follows the lesson asked for. I put 1002 first on purpose: lesson 1001 stays the last ordinary part load before the all-lesson step, so whatever follows meets the same part list as before.

The profile case has a second, quieter leftover. It expects the level id on jalnenixKeyInt to be 224 after the profile load. If the id is already 224 when the load starts and the load stops mapping it, the present check compares 224 with 224 and passes. With the id set to 0 beforehand, the same broken load leaves 0 and the check fails, while a working load still gives 224. I do not reset the level number checked next to it; the id is enough to show that the mapping ran.

The profile object itself needs the same care in that case and in the scores case. There the profile is read back after uploads, to find the finished lesson 1001 under level 224. The upload code may well touch the in-memory profile, which is something I would have to check, and the test wants the server's view. Setting profileUser to null just before the load means that the level entry can only come from that load.

The config check is weaker than it looks, because the config request answers true even when no server can be reached. Its true answer therefore says nothing about whether data arrived, and the list of keys could come from a config the first scene loaded. Here I prefer not to null the field, since running app code may consult the config at any frame. I hold the earlier reference and assert that the object afterwards is a different one. If nothing was loaded before, the reference is null and any loaded config differs from it, so that case works too.

Notifications and popups live in PlayerPrefs. The class popup call is already preceded by a DeleteKey on the popup key, so that it must write the key again. The ordinary popup call and the notification call have no such step. If the notification key already contains "Welcome!" and the call writes nothing, the present check passes; with the key deleted first, the lookup has no such text to find and the check fails. I delete each key directly before its own call, which keeps cause and check side by side.

NewPhone has a related flaw. It creates a new Random each time and takes one number, so nothing prevents two calls from giving the same result, and on runtimes that seed from the clock two calls close together can do exactly that. Suppose both draws are 12345678: both calls return 0912345678. A test that changes an account's phone to a new number would then compare it with the number it already had, and a phone sign-in meant to make a new account could land on an existing one.

The cure is to draw a random start once and count up. A start of 12345678 gives 0912345678 and then 0912345679. Drawing below 90000000 means that the start is at most 89999999, which leaves ten million further values before the digits would grow to nine. I keep the random start instead of a fixed one, so that separate runs still tend to use different numbers. It does not rule out a clash with an account the backend is seeded with, and I do not claim that it does.

The last leftover goes the other way: the school content case switches sourceDataFrom on the shared config to the all-lesson mode, and these lines never put it back. I remember the mode, run the load and its check inside a try, and restore it in a finally, so a failing assertion cannot leave the switch behind either. The game calls that follow then run under the mode the app had before. They probably do not depend on it, but that is worth confirming when the suite runs.

No existing check goes away. The expected ids, texts and points all stay as they are, and what is added only narrows the ways in which a check can pass. What needs confirming is that the loaders accept cleared fields at these points; the same clearing already happens ahead of comparable loads, so I expect no surprise there. A useful trial is to make one loader answer true without storing its result and see that its case now fails.

@@ -59,9 +59,16 @@
     }
 
     /// <summary>
-    /// Builds a ten-digit number, "09" followed by eight digits from 10000000 to 99999998.
+    /// Builds a ten-digit number, "09" followed by eight digits. No two calls in a run give the
+    /// same number, so an account made with an earlier one is never met again by chance.
     /// </summary>
-    static string NewPhone() => "09" + new System.Random().Next(10000000, 99999999);
+    static string NewPhone() => "09" + nextPhone++;
+
+    /// <summary>
+    /// The digits NewPhone hands out next. The start is random for each run and at most 89999999,
+    /// which leaves room to count up within eight digits.
+    /// </summary>
+    static int nextPhone = new System.Random().Next(10000000, 90000000);
 
     /// <summary>The app holds the ids and a live token of this account.</summary>
     static void AssertSignedInAs(Account account)
@@ -114,6 +121,10 @@
     {
         LoadFirstScene();
         Account account = SignInByPhone(NewPhone());
+        // The profile and level id left by earlier work are dropped first, so the checks below show
+        // what this load put there.
+        Api.profileUser = null;
+        DataManager.Instance.jalnenixKeyInt.idLevel = 0;
         Assert.True(Await<bool>(cb => Api.ApiProfileUser(cb)));
         Assert.Equal(account.SchoolStartLevel, Api.profileUser.data.schoolInfo.school_start_level);
         // Loading the profile maps the account's school start level to level id 224 and level
@@ -170,19 +181,31 @@
         LoadFirstScene();
         SignIn("demo", "demo1234");
         Assert.True(Await<bool>(cb => Api.ApiProfileUser(cb)));
+        // Whatever was loaded before is dropped, so each check below shows what its own loader
+        // brought.
+        (Api.dataHome, Api.dataUnit, Api.dataPart) = (null, null, null);
         Assert.True(Await<bool>(cb => Api.ApiGetListLevelSchool(cb)));
         Assert.Equal(new[] { 224, 225, 230 }, Api.dataHome.data.Select(l => l.id));
         Assert.True(Await<bool>(cb => Api.ApiGetListUnitSchool(224, (ok, id) => cb(ok))));
         Assert.Equal(new[] { 1001, 1002, 1003, 1004 }, Api.dataUnit.data.SelectMany(u => u.lessons).Select(l => l.id));
+        // Two lessons in a row give two different lists, so the parts follow the lesson asked for.
+        Assert.True(Await<bool>(cb => Api.ApiGetListPartSchool(1002, cb)));
+        Assert.Equal(new[] { 2021, 2022, 2023 }, Api.dataPart.parts.Select(p => p.id));
+        Api.dataPart = null;
         Assert.True(Await<bool>(cb => Api.ApiGetListPartSchool(1001, cb)));
         Assert.Equal(new[] { 2011, 2012, 2013 }, Api.dataPart.parts.Select(p => p.id));
         // Loading parts marks the last part of the lesson, 2013, as the final one.
         Assert.Contains(LessonAndPartIdentity.partIdentity, p => p.partIdentity == 2013 && p.isPartFinal);
         // The source mode is switched first so that the all-lesson part loader is the path being
-        // used.
+        // used. The config is shared, so the finally puts the earlier mode back.
+        var sourceBefore = DataManager.Instance.quanoLioConfig.sourceDataFrom;
         DataManager.Instance.quanoLioConfig.sourceDataFrom = IxtaNix.SOURCE_DATA_FROM.CHOOSE_LESSON_FROM_ALL_LESSON;
-        Assert.True(Await<bool>(cb => Api.ApiGetListPartSchoolFromAllLesson(1003, cb)));
-        Assert.Contains(LessonAndPartIdentity.partIdentity, p => p.partIdentity == 2033 && p.isPartFinal);
+        try
+        {
+            Assert.True(Await<bool>(cb => Api.ApiGetListPartSchoolFromAllLesson(1003, cb)));
+            Assert.Contains(LessonAndPartIdentity.partIdentity, p => p.partIdentity == 2033 && p.isPartFinal);
+        }
+        finally { DataManager.Instance.quanoLioConfig.sourceDataFrom = sourceBefore; }
 
         Assert.True(Await(Api.TaskGetListGame(2012)));
         Assert.Equal(new[] { 3002, 3003 }, DataManager.Instance.lessonData.data.games.Select(g => g.id));
@@ -210,10 +233,11 @@
         LoadFirstScene();
         SignIn("demo", "demo1234");
         Assert.True(Await<bool>(cb => Api.ApiProfileUser(cb)));
+        // Result fields are nulled before the next loader so the check shows that this loader
+        // filled them; the same holds for later nulling.
+        (Api.dataHome, Api.dataUnit, Api.dataPart) = (null, null, null);
         Assert.True(Await<bool>(cb => Api.ApiGetListLevel(cb)));
         Assert.Equal(new[] { 24, 25, 30, 53, 57 }, Api.dataHome.data.Select(l => l.id));
-        // Result fields are nulled before the next loader so the check shows that this loader
-        // filled them; the same holds for later nulling.
         Api.dataHome = null;
         Assert.True(Await<bool>(cb => Api.ApiGetListLevelClass(cb)));
         Assert.Equal(5, Api.dataHome.data.Count);
@@ -295,13 +319,21 @@
     {
         LoadFirstScene();
         SignIn("demo", "demo1234");
+        // The config request answers true even when no server can be reached, so its answer alone
+        // proves nothing: the config must also be another object than the one held before.
+        var configBefore = Api.dataConfig;
         Assert.True(Await(Api.TaskGetConfig(Api.deviceID, "0", "0", Api.platform)));
+        Assert.NotSame(configBefore, Api.dataConfig);
         // The config keys arrive in the order the server lists them, and the event check below
         // reads its flag from them.
         Assert.Equal(new[] { "BABICLASS_IS_ON_EVENT_TET2025", "BABICLASS_DAYS_NOTI_TET_2025", "BABICLASS_RANGE_VERIFY_AGE_FREE_USER_MATH_NEW" }, Api.dataConfig.data.configs.Select(c => c.key));
         Assert.False(Api.IsShowLiXiTetEvent());
+        // The first scene may have stored notifications and a popup already, so each key is cleared
+        // before the call that has to write it.
+        PlayerPrefs.DeleteKey(DataNotification.KEY_NOTIFICATION);
         Assert.True(Await(Api.TaskGetNotification()));
         Assert.Contains("Welcome!", PlayerPrefs.GetString(DataNotification.KEY_NOTIFICATION));
+        PlayerPrefs.DeleteKey(DataMKT.KEY_MKT_POPUP);
         Assert.True(Await(Api.TaskGetPopupMKT()));
         Assert.Contains("New lessons", PlayerPrefs.GetString(DataMKT.KEY_MKT_POPUP));
         // The popup key is cleared so the class popup call must write it again.
@@ -337,6 +369,9 @@
         Assert.Equal(new[] { 2011, 2012, 2013 }, guest.PartScores.Keys.OrderBy(k => k));
         Assert.True(Answer<bool>(cb => Api.TaskUpdateEnergyVote("1001", "4", cb).Forget()));
 
+        // The profile held in memory is dropped, so the scores below are the ones the server
+        // reports after the uploads.
+        Api.profileUser = null;
         Assert.True(Await<bool>(cb => Api.ApiProfileUser(cb)));
         ProfileLevelInfoSchool level = Api.profileUser.data.levelInfosSchool["224"];
         Assert.Equal(new[] { "1001" }, level.lessonFinished);
